GetVersions is meant to fall back to the plain versions endpoint when the supported-versions endpoint answers HTTP 404, but it notices the 404 only when the web error sits exactly one level inside the failure. If that error is the failure itself, or is wrapped more deeply or among several errors, an older server looks broken and no versions come back. The fallback should work wherever the 404 sits in the failure. When no list can be read, callers should still get the same exception, but with the stack trace of the API call that failed.

The decision whether to fall back rests on one expression. It takes result.Failure, looks at its InnerException, casts that to WebException, casts the Response to HttpWebResponse and compares the StatusCode with NotFound. Every step is null-conditional, so a missing link gives null, null is not NotFound, and control goes to the else branch, which throws result.Failure. For a 404 in the expected place that is correct. For a 404 anywhere else it is indistinguishable from a real outage.

The cause is that the expression encodes a wrapping depth, not a question. What the method wants to know is whether the endpoint answered 404; what it asks is whether the direct inner exception is a web exception carrying 404. The API class probably wraps web errors once today, which is why the expression has that shape. That is a detail of another layer, though, and a single extra wrapper, or one fewer, silently turns the fallback off. The fallback exists for servers that lack the newer endpoint, so losing it hurts exactly the installations it is there for.

Take a failure that is itself a WebException whose response has status 404, with no inner exception. Under the present lines InnerException is null, the chain gives null, and the WebException is thrown to the caller without the plain versions endpoint ever being asked. Under the new lines the search starts with the failure itself, finds the 404 and runs the fallback; if that yields "1.0" and "1.1", the caller gets those two strings.

Now take an AggregateException whose only inner exception is a general Exception, which in turn holds the WebException with 404. Today the cast of the direct inner exception to WebException gives null and the aggregate is thrown. With the search it is visited first, then the general exception, then the web exception, and the fallback runs. By contrast, a web exception with status 500 at any of these depths matches nothing, so the failure is still thrown, as it should be.

I considered simply adding a second test for the failure itself next to the existing one. That covers the first example but still fixes the depth, only at two values instead of one. GetBaseException is another short way, but it goes to the innermost exception, and a WebException may itself carry an inner socket or IO error, so it could step straight past the object that holds the response. Visiting every exception on the way down avoids both traps. Aggregates need their own branch because their InnerException is only the first of their InnerExceptions, and the 404 may be in a later one.

When an aggregate mixes statuses, say a 500 and a 404, I let a single 404 be enough. The alternative, demanding that all web errors agree, is stricter, but it could refuse a case that falls back today, because the present check looks only at the direct inner exception and ignores everything around it. With the looser rule, every failure that triggers the fallback now still triggers it, and the new behaviour only adds to that set. The cost of a needless attempt is one extra request, whose own failure is reported if it does not succeed.

The second weakness is in the two throw statements. Both throw an exception object that Result.Run has already caught, and throwing an existing object that way restarts its stack trace at the throw. Whoever reads the trace sees GetVersions and not the frames inside the API call where the request went wrong. That matters more here than usual, since telling a missing endpoint from a broken one is the whole point of this method. ExceptionDispatchInfo rethrows the same object and keeps the frames it already has, so type, message and identity stay what callers catch today.

Its Throw method has one awkward side: the compiler does not know that it never returns. Called bare in these branches, it would leave a path that appears to run on to the final return, which reads result.Success after a failure. I therefore put it in a small helper that returns the exception, so both places can keep the throw keyword and the control flow stays obvious. Wrapping the failure in a new exception would also keep the trace, but it would change the type that callers catch, so I rule it out.

The signature of GetVersions does not change, and neither does the rule that a failing fallback reports its own failure and not the first one. The container binds IIdentityApiService to IdentityApiService, so consumers reach this through the interface and need no adjustment. The summary comment at the top needs to say that the position of the 404 does not matter and that the trace is kept. The comment above the condition describes the old chain of casts and would become false, so it is rewritten too.

Tests should pin the position of the 404: as the failure itself, one level down, several levels down, and as the second entry of an aggregate, each expecting the plain list. A 500 and a web exception without a response should each surface as the same exception instance with the plain endpoint never called. One more should make both endpoints fail and check that the second failure comes out, with a stack trace that still contains the frame of the method that first threw it. Whether IdentityApi can be substituted easily in a test still has to be checked.

@@ -4,7 +4,8 @@
  * HostSecret holding the secret key and client ID. GenerateToken sends that same pair to get an
  * access token, so a host registers before it authenticates. GetVersions asks the
  * supported-versions endpoint and falls back to the plain versions endpoint only when the first
- * one answers HTTP 404.
+ * one answers HTTP 404, wherever that answer sits in the captured failure. When no list can be
+ * read, the failure is thrown with the stack trace of the API call that caused it.
  */
 using JalvaTec.tormeTro.Host._360.Domain.IdentityModule;
 using JalvaTec.tormeTro.Host._360.Infra.Data._360Api.IdentityModule;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using tormeTro.Host.Domain.ResultModule;
 using System.Net;
+using System.Runtime.ExceptionServices;
 
 namespace JalvaTec.tormeTro.Host._360.Infra.Framework._360ApiHelper
 {
@@ -69,10 +71,9 @@
             var result = Result.Run(() => _identityApi.GetSupportedVersions());
             if (result.IsFailure)
             {
-                // The check walks from the failure's inner exception to a WebException and then to
-                // an HttpWebResponse. If any link in that chain is missing, the null-conditional
-                // chain yields null, which is not NotFound, so the original failure is rethrown.
-                if (((result.Failure?.InnerException as WebException)?.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound)
+                // Only a 404 means that the server lacks the supported-versions endpoint. Any other
+                // failure, such as a timeout or an HTTP 500, is rethrown without trying the fallback.
+                if (IsNotFound(result.Failure))
                 {
                     var resultGetVersion = Result.Run(() => _identityApi.GetVersions());
                     if (resultGetVersion.IsSuccess)
@@ -80,15 +81,65 @@
                         return new List<string>(resultGetVersion.Success.Versions);
                     }
                     // If the fallback also fails, its own failure is thrown, not the first one.
-                    throw resultGetVersion.Failure;
+                    throw Rethrow(resultGetVersion.Failure);
                 }
                 else
                 {
-                    throw result.Failure;
+                    throw Rethrow(result.Failure);
                 }
             }
 
             return new List<string>(result.Success.Versions);
         }
+
+        // True when the failure, or any exception nested in it, carries an HTTP 404 response.
+        private static bool IsNotFound(Exception failure)
+        {
+            foreach (var exception in GetExceptionTree(failure))
+            {
+                var response = (exception as WebException)?.Response as HttpWebResponse;
+                if (response?.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Yields the failure first and then its nested exceptions, level by level. An
+        // AggregateException contributes all of its inner exceptions, not only the first one.
+        private static IEnumerable<Exception> GetExceptionTree(Exception failure)
+        {
+            var pending = new Queue<Exception>();
+            pending.Enqueue(failure);
+
+            while (pending.Count > 0)
+            {
+                var exception = pending.Dequeue();
+                yield return exception;
+
+                var aggregate = exception as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var innerException in aggregate.InnerExceptions)
+                    {
+                        pending.Enqueue(innerException);
+                    }
+                }
+                else if (exception.InnerException != null)
+                {
+                    pending.Enqueue(exception.InnerException);
+                }
+            }
+        }
+
+        // Throws the captured exception with its stack trace intact. It never returns; the return
+        // type only lets callers write "throw Rethrow(...)", so the compiler sees the path end.
+        private static Exception Rethrow(Exception failure)
+        {
+            ExceptionDispatchInfo.Capture(failure).Throw();
+            return failure;
+        }
     }
 }
